A project's token list can be assigned from outside, so it may hold two entries for the same permission token. Adding or removing that token then throws InvalidOperationException, although the entries only split one usage count. Both operations should work on such a list, leaving a single entry, in the place of the first, that carries the combined count, so no recorded use is lost.

AddToken and RemoveToken both find their entry with SingleOrDefault on the token text. That call returns null for no match and the entry for one match, but throws InvalidOperationException for two or more. The comment in AddToken admits this and justifies it by saying that AddToken never creates a second entry. That is true of AddToken, which increments an entry it finds, but Tokens is a list that can also be filled or replaced from outside, so the guarantee covers only one of the ways entries get in. The composition service calls both methods on a project, so a duplicated token would probably surface as a failure in the middle of composition work.

Take a list holding "a" with count 2 and "a" with count 1. Today AddToken("a") throws before it reaches the increment, and RemoveToken("a") throws before its null check. With the lookup folding duplicates, the first entry goes to 3 and the second leaves the list. AddToken then raises the survivor to 4, and RemoveToken carries on with an entry of count 3. For a list with a single "a" of count 2, the lookup returns that same entry untouched, and AddToken takes it to 3 exactly as it does now.

The smallest alternative is FirstOrDefault in both places. It stops the exception but leaves the count split: the later entry is never reached until the first one is gone, and anything reading the list still sees the token twice. Keeping just one entry and discarding the other is worse, because its uses vanish and the token could be released too early. Summing is the only choice that respects a reference count, and since both methods need the same rule, I want it in one private helper and not written twice.

Inside the helper I keep the first match, so the surviving entry holds its position and unrelated entries keep their order. I walk the list from the end so that removing by index does not disturb the indexes still to come. The comparison with the kept entry is by reference, and removal is by index, so the result does not depend on how PermissionToken defines equality. When nothing matches, the helper returns null without altering the list, which means RemoveToken still returns early and AddToken still takes its path for a missing entry.

Tests should assign a list with "a" at 2 and 1 and an unrelated "b" between them, then check that AddToken("a") leaves one "a" with count 4 ahead of an unchanged "b". A second case should call RemoveToken("a") on the same starting list and expect one "a" with count 2, with UsesToken("a") still true. Removing an unknown token should leave even a duplicated list alone, because only the requested token is folded.

@@ -54,9 +54,7 @@
 
         public void AddToken(string token)
         {
-            // SingleOrDefault throws if two entries share a token; AddToken never creates one,
-            // since it increments instead.
-            var existingToken = Tokens.SingleOrDefault(t => t.Token == token);
+            var existingToken = FindAndMergeToken(token);
             if (existingToken != null)
             {
                 existingToken.Count += 1;
@@ -71,9 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the token, or null if there is none. Tokens can be assigned from
+        /// outside, so entries sharing the token are folded into the first one, adding up counts.
+        /// </summary>
+        private PermissionToken FindAndMergeToken(string token)
+        {
+            var first = Tokens.FirstOrDefault(t => t.Token == token);
+
+            // Walk backwards so that RemoveAt leaves the remaining indexes valid.
+            for (var i = Tokens.Count - 1; i >= 0; i--)
+            {
+                var entry = Tokens[i];
+                if (entry.Token == token && !ReferenceEquals(entry, first))
+                {
+                    first.Count += entry.Count;
+                    Tokens.RemoveAt(i);
+                }
+            }
+
+            return first;
+        }
+
         public void RemoveToken(string token)
         {
-            var existingToken = Tokens.SingleOrDefault(t => t.Token == token);
+            var existingToken = FindAndMergeToken(token);
             if (existingToken == null)
             {
                 return;
